Attack sounds only ever play once per player. Once a player's Won sound has played, it never plays again for the rest of the match, even after many more successful attacks. The Hitwoman's rapid-fire shot sound is also heard only on the first shot. Each Won period, and each separate Hitwoman shot, should play its attack sound again, with the same 0.2 s or 0.9 s delay after it starts that the first one gets. Right now most of a match's attack feedback is silent.

The per-player sound component uses three one-shot latches. playedG for footsteps is cleared in its own else branch every frame the player is not walking visibly, so it behaves as intended. playedP is cleared in the fallback else of every power's branch. playedA is set to true after an attack clip plays, but nothing in Update ever sets it back to false. The Hunter comment even says so: "Nothing in this class sets playedA back to false, so each attack clip plays at most once for this component." The header describes the flags as guarding a sound "once per state entry". For attack sounds that is not true today. They play once per component lifetime.

The delay timer has a matching problem. wonTimer is added to in the Won branches of Kid, Mechanic, Matador, Botanist and Hitwoman, and in Hitwoman's shooting branch. Only Hitwoman's final else sets it back to 0f. Its doc comment admits that for the other powers "it keeps counting across Won periods". Right now this does no harm, because playedA blocks every later attack anyway. Once playedA is reset, though, a stale wonTimer would make the second Won fire on its very first frame. Kid's 0.9 s wait and the others' 0.2 s wait would be skipped, because the timer already holds a value above the threshold. So the two resets have to happen together.

Take a Mechanic as an example. In the first Won, wonTimer climbs frame by frame until it passes 0.2f, attackFX[2] plays, and playedA becomes true. The player then drops back to some non-Won, non-Prepare status, probably Ready or a cooldown. That lands in the else branch, which today only clears playedP. In the second Won, playedA is still true, so nothing plays. With the fix, that else branch also sets wonTimer to 0f and playedA to false. The second Won then counts up from zero and plays attackFX[2] again after 0.2 s. A Kid behaves the same way, with 0.9 s.

For the Hunter, the attack clip has no delay. Today attackFX[0] plays on the first Won only. After the fix, the fallback branch clears playedA, so every Won plays it on its first frame. The Hunter does not use wonTimer, but I reset it in the Hunter fallback as well. That keeps one simple rule for the field: every power's fallback branch zeroes the timer and clears playedA. It costs nothing.

The Hitwoman is the most involved. In Ready with oneOff false and myS.shooting true, wonTimer counts to 0.1f, a random pitch is set, attackFX[3] plays, and playedA becomes true. When shooting stops and no other branch matches, the final else already zeroes wonTimer and clears playedP, but it leaves playedA alone. So only the first shot of the match is ever heard. Adding playedA = false there makes each burst of shooting audible. Its comment, which lists what gets reset, has to be updated to say both flags.

I considered where the reset belongs. One option is to clear playedA and wonTimer at the top of Update whenever astate is not Won. That would break the Hitwoman shooting branch, which relies on both values while in Ready. It would also change which status a shot that leads straight into Won is counted under. Another option is to reset inside the Prepare branches too. That only matters if Won can go directly to Prepare without passing through any fallback status. The status cycle is probably Ready, then Prepare, then Won, then back to something that reaches the fallback, so I keep to the fallback branches. They are already the established "leaving the ability" path for playedP, so putting the reset there matches the existing pattern.

There is one Hitwoman edge case I leave as it is. If a shot in Ready plays attackFX[3] and the status then moves straight to Won without a fallback frame in between, playedA is still true and wonTimer is already past 0.1f. The Won branch then stays silent instead of playing the same shot clip a second time. That looks intended, since it avoids a doubled gunshot, and the fix does not alter that path. It only adds clearing in the fallback.

The Hunter's whistle branch (input_ability with Ready) and the Hitwoman's oneOff branch both sit before the fallback. While the player holds the button in Ready, the fallback does not run, so playedA is not cleared during those frames. That is fine, because no attack is in progress then. The flag is cleared on the next frame that reaches the fallback, which always happens before the next Prepare or Won in a normal cycle.

There is a knock-on effect for the Hitwoman's pitch. The shooting branch sets ActionSource.pitch to a random value and never restores it. Today that happens once. With shots now repeating, it happens on every shot, and later prepare and attack clips keep the last random pitch. That is existing behaviour made more frequent, not a new defect. I keep this change focused on the latches rather than also changing pitch handling.

Apart from the flags, these changes touch only comments. The wonTimer doc comment must now say that the fallback branches reset it, so each Won period counts from zero. The Hunter comment must say that playedA is cleared in the fallback branch, so the clip plays once per Won period. The Hitwoman else comment must list both flags. No public field changes. id and P2 are still set from outside exactly as before, and none of the clip indices move.

Five of the six power cases get the same two statements added to their fallback else. For Kid, Mechanic, Matador and Botanist, the fallback currently holds only playedP = false. For Hunter it is the same. For Hitwoman it already resets wonTimer. The switch structure, the conditions and the thresholds 0.9f, 0.2f and 0.1f are untouched.

A test should drive one SoundScript through Won, then Ready, then Won again for each power, and count PlayOneShot calls on ActionSource. It should expect two attack plays instead of one. For Kid it should check that the second play happens no earlier than 0.9 s into the second Won, which pins down the timer reset. For Hitwoman it should alternate shooting true and false in Ready and expect one attackFX[3] per shooting burst, each after 0.1 s. It should also check that a Won entered straight from shooting does not play a second clip.

@@ -25,8 +25,8 @@
 	private bool playedP = false;
 	
 	/// <summary>
-	/// Accumulates seconds in Won and in Hitwoman shooting; only the Hitwoman fallback branch
-	/// resets it, so for other powers it keeps counting across Won periods.
+	/// Accumulates seconds in Won and in Hitwoman shooting; every power's fallback branch
+	/// resets it together with playedA, so each Won period counts its delay from zero.
 	/// </summary>
 	private float wonTimer = 0f;
 	
@@ -62,8 +62,8 @@
 			// Botanist 6, so both arrays need at least seven entries.
 			switch(myP.power){
 			case PlayerScript.Power.Hunter:
-				// Nothing in this class sets playedA back to false, so each attack clip plays at
-				// most once for this component.
+				// playedA is cleared in the fallback branch below, so the attack clip plays once
+				// per Won period instead of once for the lifetime of this component.
 				if(myP.astate == PlayerScript.ActiveStatus.Won){
 					if(playedA == false){
 						ActionSource.PlayOneShot(attackFX[0]);
@@ -80,6 +80,8 @@
 						playedP = true;
 					}
 				}else{
+					wonTimer = 0f;
+					playedA = false;
 					playedP = false;
 				}
 				break;
@@ -97,6 +99,8 @@
 						playedP = true;
 					}
 				}else{
+					wonTimer = 0f;
+					playedA = false;
 					playedP = false;
 				}
 				break;
@@ -113,6 +117,8 @@
 						playedP = true;
 					}
 				}else{
+					wonTimer = 0f;
+					playedA = false;
 					playedP = false;
 				}
 				break;
@@ -129,6 +135,8 @@
 						playedP = true;
 					}
 				}else{
+					wonTimer = 0f;
+					playedA = false;
 					playedP = false;
 				}
 				break;
@@ -145,6 +153,8 @@
 						playedP = true;
 					}
 				}else{
+					wonTimer = 0f;
+					playedA = false;
 					playedP = false;
 				}
 				break;
@@ -182,9 +192,10 @@
 						playedP = true;
 					}
 				} else{
-					// Any other status resets the timer and the prepare flag, so the next Ready
-					// press or Prepare plays again.
-					wonTimer = 0f;
+					// Any other status resets the timer and both flags, so the next Ready press,
+					// Prepare, shot or Won plays again.
+					wonTimer = 0f;
+					playedA = false;
 					playedP = false;
 				}
 				break;
